A surface node envelope gives no sign when a result value is not a usable number. A NaN passed in later vanishes without trace, a NaN used as the starting value leaves the bounds at NaN for good, and an infinite value takes over a bound silently. Whoever reads the envelope cannot tell which element, load or node caused it. Please have the envelope write a trace warning in these cases, with enough context to find the node and the bounds at that moment. One warning per envelope is enough. The computed bounds must stay exactly as they are today.

The envelope keeps two bounds, maxValue and minValue, and AddComponenet widens them with two plain comparisons. That is right for ordinary numbers, but each comparison is false when the value is NaN. Such a value therefore leaves both bounds untouched, and nothing records that it arrived. The envelope then looks complete although one of its contributions was not a number.

The constructor is the worse case. It copies maxValue and minValue straight into the fields, so if the first value is NaN, both bounds begin as NaN. From then on value > maxValue and value < minValue are false for every number, and no later call can repair the envelope. Infinity behaves differently: it passes a comparison, becomes a bound, and on that side hides every finite value that follows. All three situations end in a suspicious or incomplete envelope with no hint about where it came from.

I want this to be diagnostics only. It is tempting to let the first real number replace a NaN bound, or to refuse infinite values, but that changes the results people read and would hide a fault in the data that feeds the envelope. Throwing is no better, because one bad node would then probably stop a whole results query. So the comparisons and assignments stay as they are, and the class writes a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes.

The class is the right place for the check because it knows the consequence of each value. The results package creates these envelopes in more than one place and calls AddComponenet from several, so checking at the call sites would mean repeating the same test and would be easy to miss in the next one. Inside the class, one check in the constructor and one in AddComponenet cover every caller without any of them changing.

For the constructor I test the bounds rather than simply asking whether the inputs are finite. A maximum of negative infinity with a minimum of positive infinity is a legitimate empty starting point, since the first real number replaces both, and a warning there would be noise. What matters is a bound that nothing can move any more: a NaN on either side, a maximum at positive infinity, or a minimum at negative infinity. HasStuckBound expresses exactly that. A maximum that starts below the minimum is not reported either, for the same reason: it may be a deliberate seed.

A warning is only useful if it leads to the node. The message carries the element id, the load id, the result type, the three coordinates and both current bounds. The constructor hands the two ids to the base class, and I keep private references to them here for the message, so it does not depend on how the base exposes them. The field names sourceElementId and sourceLoadId are chosen to make a clash with an inherited name unlikely. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas separating the coordinates.

Volume needs care as well. A load case with broken results could feed NaN into the same node many times, and a line for each would bury everything else. A flag limits each envelope to its first problem. The cost is that an envelope which first receives NaN and later infinity reports only the NaN. I accept that, because the first line already names the element, load and node to inspect, and the infinite bound remains readable through the envelope itself.

Take an envelope created with 3 and 3 that then receives NaN and -2. At present it ends with maximum 3 and minimum -2, and the NaN leaves no trace. With the new lines it ends with the same 3 and -2, but the NaN produces one warning that shows max 3, min 3, because the message is written before -2 arrives. A second NaN afterwards adds nothing to the trace.

Now take one created with NaN and NaN that then receives 5. Both bounds are NaN before and after the call, today and with the new lines alike. The difference is that the constructor now warns that the envelope starts with a bound no later value can move. For a start at 3 and 3 followed by positive infinity, the maximum becomes infinite as it does today, and since the check in AddComponenet runs after the comparisons, the warning already shows that new maximum.

A test should attach a trace listener and pin both sides: the bounds in these examples, and the number of warnings. One warning is expected for a NaN start, for a NaN added once or repeatedly, and for an infinity of either sign added to a finite envelope. None is expected for purely finite input, nor for a start at negative infinity for the maximum and positive infinity for the minimum. It is also worth checking that the message contains both ids and the coordinates with a decimal point under a culture that uses a comma.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
     /// <summary>
@@ -12,6 +15,11 @@
         private double y;
         private double z;
 
+        // Kept only to identify the envelope in trace warnings.
+        private readonly ElementId sourceElementId;
+        private readonly ElementId sourceLoadId;
+        private bool warned;
+
         /// <summary>
         /// Callers usually pass the same first value as both max and min, so AddComponenet starts
         /// from a single point.
@@ -25,6 +33,13 @@
             this.z = z;
             this.maxValue = maxValue;
             this.minValue = minValue;
+            this.sourceElementId = elementId;
+            this.sourceLoadId = loadId;
+
+            if (HasStuckBound())
+            {
+                WarnOnce("starts with a bound that no later value can move");
+            }
         }
 
         /// <summary>
@@ -40,6 +55,16 @@
             if (value < minValue)
             {
                 minValue = value;
+            }
+
+            // NaN fails both comparisons above, so the bounds alone never show that it was passed.
+            if (double.IsNaN(value))
+            {
+                WarnOnce("was given NaN, which is left out of the bounds");
+            }
+            else if (double.IsInfinity(value))
+            {
+                WarnOnce("was given an infinite value");
             }
         }
 
@@ -90,5 +115,33 @@
         {
             get { return z; }
         }
+
+        /// <summary>
+        /// Tells whether a bound can no longer be widened by any value. A maximum of negative infinity
+        /// or a minimum of positive infinity is not stuck, as the first finite value replaces it.
+        /// </summary>
+        private bool HasStuckBound()
+        {
+            return double.IsNaN(maxValue) || double.IsPositiveInfinity(maxValue)
+                || double.IsNaN(minValue) || double.IsNegativeInfinity(minValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the node and its current bounds. Only the first problem of
+        /// each envelope is written, so repeated bad values do not flood the trace.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (warned)
+            {
+                return;
+            }
+            warned = true;
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Surface {0} envelope of element {1}, load {2}, node ({3}, {4}, {5}) {6}; bounds are max {7}, min {8}.",
+                type, sourceElementId, sourceLoadId, x, y, z, problem, maxValue, minValue));
+        }
     }
 }
